The format string editor gives its host no way to tell whether the user changed anything. Once the user has typed into the box or accepted the customize dialog, the original value is gone, and there is no way back short of cancelling the whole settings page. The host finds out only by reading the text later.

The control should remember the value it was created with and let the user restore it with a Reset button. That button should be enabled only when there is something to restore. The control should also notify its host whenever the format string changes, and report whether the text differs from the remembered value. The host should be able to make the current text the new baseline, for example after applying settings.

Today the control is a multiline TextBox, tbString, plus a "Customize..." PushButton that fills the pCustomize panel. The constructor puts the passed string into tbString.Text. The FormatString property only forwards to tbString.Text. ButtonCustomizeOnClick opens FormatStringCustomizeDialog and writes dialog.FormatString back only on DialogResult.OK. Nothing keeps the constructor argument once it reaches the text box, and nothing tells anyone that the text changed.

That matters because of how the control is used. The thumbnail settings page builds two of these controls from thumbnailCtrl.CaptionTextImage and thumbnailCtrl.ToolTipTextImage, and later copies FormatString back. Suppose a user mangles the caption string by typing, or accepts a dialog result they regret. The only recovery is to remember the old text or cancel the whole page. The host also cannot enable an Apply button or mark the page dirty, because nothing signals a change.

The fix belongs in this control, because it is the only place that sees both ways the text can change. I keep a private originalFormatString as the baseline. A second PushButton labelled "Reset" lives in a new designer panel, pReset, and is docked to fill it exactly as the customize button fills pCustomize. Keeping the panel-hosting pattern means layout stays driven by InitializeComponent and not by code in the constructor.

For notification I hook tbString.TextChanged and raise a public FormatStringChanged event from there. I considered raising the event from the FormatString setter and from ButtonCustomizeOnClick instead, but typing would bypass both. TextChanged covers typing, the dialog's OK path (which goes through the setter) and a reset, all in one place. It also stays silent when the dialog returns OK with identical text, because the TextBox raises TextChanged only when the value really changes. I update the comment in ButtonCustomizeOnClick to state the notification consequence explicitly.

The baseline is read back from tbString.Text right after the default value is assigned, not taken from the raw constructor argument. A TextBox turns a null Text into an empty string. If the raw argument were stored, a control created with null would report itself modified while showing an empty, untouched box. Reading it back makes null and "" behave identically.

The order of the constructor matters. The TextChanged handler is attached after the default text is set, so building the control never raises FormatStringChanged; a host attaching its own handler afterwards would miss that event anyway. The constructor then calls UpdateResetButton once, so the Reset button starts disabled. Translation still runs before the handlers are attached, as it does now. It probably does not touch tbString's text, but if it did, the baseline would already have been captured.

The public surface grows in three ways. OriginalFormatString is a read-only property. IsModified compares tbString.Text with the baseline using the ordinal string inequality operator, so whitespace and line breaks count as changes; that is right for a multiline box that accepts Return. ResetFormatString assigns the baseline through FormatString, so it goes through the same TextChanged path and notifies just like typing. AcceptFormatString makes the current text the new baseline and refreshes the button. A host that applies settings without closing the page needs that, or Reset would jump back to values that are already stale.

UpdateResetButton sets buttonReset.Enabled from IsModified. PushButton comes from the WelmeRa controls library. It is probably a Control subclass, since the existing code already sets Dock and Parent on it, so Enabled should be available. The button is therefore disabled at start, enabled on the first real edit, and disabled again when the text is edited back to the baseline by hand. The handler also runs on that last case, so the event fires then too; hosts should rely on IsModified rather than counting events.

Both buttons sit along the bottom edge, so the layout changes. pReset goes at (0, 32), 72 by 24, anchored Bottom | Left. pCustomize moves to (80, 32) and keeps its Bottom | Right anchor, which leaves an 8 pixel gap. The design width of the control grows from 72 to 152, and tbString widens from 72 to 152 so that its four-sided anchor still has no right margin. Heights are unchanged, so the text box keeps its 36 pixel bottom margin above the buttons. Tab order runs tbString 0, pCustomize 1, pReset 2.

There is an edge case here. The host probably sets its own size on these controls. If it makes one narrower than 152 pixels, the two anchored panels slide toward each other and can overlap below 144. That needs checking in the settings page's layout, but no change to the host's code, because the constructor signature and FormatString are untouched. The two lines that read FormatString keep getting exactly what they get today.

Take an example. Create the control with "abc" and type "d". Today the box shows "abcd", nothing is raised, and the original "abc" is lost to the control. Under the new lines, TextChanged fires once, FormatStringChanged reaches the host, IsModified is true, and Reset is enabled. Clicking Reset sets the text back to "abc", raises FormatStringChanged again, makes IsModified false and disables Reset. Now create the control with null. Today the box is simply empty. Under the new lines the box is empty, OriginalFormatString is "", IsModified is false and Reset is disabled.

The dialog path works the same way. Start with "abc" and open the customize dialog. Cancelling leaves "abc" with no event, as today. Accepting "x" raises one event and enables Reset. If AcceptFormatString is called at that point, "x" becomes the baseline, Reset turns off, and a later Reset returns to "x", not "abc".

Tests should pin down several things. Construction raises no event and starts unmodified, including with a null argument. Typing a character and a dialog OK with different text each raise exactly one event. A dialog OK with identical text and a cancel raise none. Reset restores the baseline and raises the event. AcceptFormatString moves the baseline so that IsModified becomes false. The Reset button's enabled state follows IsModified through all of these.

@@ -16,6 +16,15 @@
 		/// </summary>
 		private TextBox tbString;
 		private Panel pCustomize;
+		/// <summary>
+		/// pReset hosts the reset button, which restores the original format string.
+		/// </summary>
+		private Panel pReset;
+		private PushButton buttonReset;
+		/// <summary>
+		/// The format string the control was created with or that was last accepted.
+		/// </summary>
+		private string originalFormatString;
 		private System.ComponentModel.Container components = null;
 
 
@@ -28,18 +37,26 @@
 			// initialize designer components
 			InitializeComponent();
 
-			// The button is placed inside pCustomize and filled to it so layout is driven by the
-			// designer panel.
+			// The buttons are placed inside pCustomize and pReset and filled to them so layout is
+			// driven by the designer panels.
 			PushButton button = new PushButton("Customize...");	// hardcoded
 			button.Dock = DockStyle.Fill;
 			button.Parent = pCustomize;
-			// set default value
+			buttonReset = new PushButton("Reset");	// hardcoded
+			buttonReset.Dock = DockStyle.Fill;
+			buttonReset.Parent = pReset;
+			// set default value and remember it as the baseline (read back, so null becomes "")
 			tbString.Text = formatString;
+			originalFormatString = tbString.Text;
 			// load translations
 			MainClass.Language.Translate(this, this.Name);
 
-			// set event handlers
+			// set event handlers (after the default value, so construction raises no change)
 			button.Click += new EventHandler(ButtonCustomizeOnClick);
+			buttonReset.Click += new EventHandler(ButtonResetOnClick);
+			tbString.TextChanged += new EventHandler(TextBoxStringOnTextChanged);
+			// the unchanged value has nothing to reset
+			UpdateResetButton();
 		}
 
 		#endregion
@@ -53,6 +70,50 @@
 		public string FormatString {
 			get { return tbString.Text; }
 			set { tbString.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets the format string the control was created with or that was last accepted.
+		/// </summary>
+		public string OriginalFormatString {
+			get { return originalFormatString; }
+		}
+
+		/// <summary>
+		/// Gets whether the format string differs from the original value.
+		/// </summary>
+		public bool IsModified {
+			get { return tbString.Text != originalFormatString; }
+		}
+
+		#endregion
+
+
+		#region Public events
+
+		/// <summary>
+		/// Occurs when the format string changes, by typing, by the customize dialog or by a reset.
+		/// </summary>
+		public event EventHandler FormatStringChanged;
+
+		#endregion
+
+
+		#region Public methods
+
+		/// <summary>
+		/// Restores the original format string.
+		/// </summary>
+		public void ResetFormatString() {
+			FormatString = originalFormatString;
+		}
+
+		/// <summary>
+		/// Makes the current format string the new original value, e.g. after it was applied.
+		/// </summary>
+		public void AcceptFormatString() {
+			originalFormatString = tbString.Text;
+			UpdateResetButton();
 		}
 
 		#endregion
@@ -69,11 +130,37 @@
 			// check the result
 			if(dialog.ShowDialog().Equals(DialogResult.OK)) {
 				// The text box changes only when the dialog returns OK; cancelling leaves the
-				// user's current text untouched.
+				// user's current text untouched and raises no change notification.
 				FormatString = dialog.FormatString;
 			}
 			// dispose
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Invoked when the user wants to restore the original formatstring.
+		/// </summary>
+		private void ButtonResetOnClick(object obj, EventArgs ea) {
+			ResetFormatString();
+		}
+
+		/// <summary>
+		/// Invoked when the formatstring text changes.
+		/// </summary>
+		private void TextBoxStringOnTextChanged(object obj, EventArgs ea) {
+			// update the reset button
+			UpdateResetButton();
+			// notify listeners
+			if(FormatStringChanged != null) {
+				FormatStringChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Enables the reset button only when there is something to reset.
+		/// </summary>
+		private void UpdateResetButton() {
+			buttonReset.Enabled = IsModified;
 		}
 
 		#endregion
@@ -106,24 +193,31 @@
 		private void InitializeComponent() {
 			this.tbString = new System.Windows.Forms.TextBox();
 			this.pCustomize = new System.Windows.Forms.Panel();
+			this.pReset = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			this.tbString.AcceptsReturn = true;
 			this.tbString.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tbString.Location = new Point(0, 0);
 			this.tbString.Multiline = true;
 			this.tbString.Name = "tbString";
-			this.tbString.Size = new System.Drawing.Size(72, 20);
+			this.tbString.Size = new System.Drawing.Size(152, 20);
 			this.tbString.TabIndex = 0;
 			this.tbString.Text = "";
 			this.pCustomize.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.pCustomize.Location = new Point(0, 32);
+			this.pCustomize.Location = new Point(80, 32);
 			this.pCustomize.Name = "pCustomize";
 			this.pCustomize.Size = new System.Drawing.Size(72, 24);
 			this.pCustomize.TabIndex = 1;
+			this.pReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.pReset.Location = new Point(0, 32);
+			this.pReset.Name = "pReset";
+			this.pReset.Size = new System.Drawing.Size(72, 24);
+			this.pReset.TabIndex = 2;
+			this.Controls.Add(this.pReset);
 			this.Controls.Add(this.pCustomize);
 			this.Controls.Add(this.tbString);
 			this.Name = "FormatStringControl";
-			this.Size = new System.Drawing.Size(72, 56);
+			this.Size = new System.Drawing.Size(152, 56);
 			this.ResumeLayout(false);
 		}
 
